The watch list in the column management dialog is meant to be ordered. Each entry's position becomes the column's display order when OK is pressed. Yet there is no way to rearrange it. Today the only way to move a column within the list is to send entries back to the available list and re-add them one by one in the wanted order. That is tedious and easy to get wrong.

Users should be able to move the selected watch entries up or down. This should work from the keyboard with Ctrl+Up and Ctrl+Down. It should also work from Move Up and Move Down buttons when the dialog layout provides buttons with those names. Multiple selected entries should move together and stay selected.

The dialog keeps two list boxes of "Name--[oids]" strings. The available list carries a descending SortDescription, so its order is fixed by the text. The watch list has no sorting, and on OK its item order is copied into each column: OnOK sets `column.Order = index` while walking `watchListOids.Items`. So the watch list order is real, persisted data.

The dialog gives the user two ways to change that order. OnAddTo moves every selected available entry to the end of the watch list. OnDefault rebuilds the list from the default columns. Neither of them reorders existing entries.

Take a watch list of [A, B, C, D] where the user wants B first. Today they have to select B, C and D and press RemoveFrom. The sorted available list then reorders them by text. They then have to find and add B, C and D back individually in the right sequence, because OnAddTo appends in whatever order the selection loop happens to yield. With the change, the user selects B and presses Ctrl+Up once, and the list becomes [B, A, C, D].

I want the moves exposed as routed commands, the same way Edit and Delete already are. The file already uses a static RoutedCommand, a CommandBinding on the window, and a CanExecute handler, so move up and move down fit that pattern. A RoutedCommand can carry an InputGestureCollection. CommandManager matches the gestures of commands bound in the window's CommandBindings, so Ctrl+Up and Ctrl+Down work from the list without any change to the layout file.

The layout is loaded from a XAML file at run time, and this class only finds controls by name. I therefore look up "MoveUp" and "MoveDown" with `as Button`, not the hard casts used for the other buttons. If the layout defines them, they get the commands and enable or disable through CanExecute. If it does not, the keyboard gestures still work and nothing throws. A plain Click handler, as AddTo uses, would not give the enable/disable behaviour, and the edge states matter here.

The move itself has to handle a multiple selection. OnAddTo and OnDelete both treat the lists as multi-select, so the watch list most likely allows it too. I collect the selected indices, sort them, and for moving down reverse them. I then walk them with a boundary: the nearest position an entry may not pass. For up, the boundary starts at 0. An entry sitting on the boundary stays put; any other entry swaps with the unselected neighbour above it by RemoveAt and Insert. Afterwards the boundary becomes the entry's new position plus one. Moving down mirrors this from `Items.Count - 1` with a step of +1.

This keeps a block that already touches the edge in place while the rest still moves. Selecting indices [0, 2] in [A, B, C, D] and moving up leaves A alone and moves C to 1, giving [A, C, B, D]. Selecting [1, 3] gives [B, A, D, C].

Each swap only involves the current index and its neighbour toward the boundary. That neighbour is never a selected entry still waiting to be processed, so the precomputed indices stay valid. I considered rebuilding the whole list from a reordered copy instead. That would clear and refill the ListBox, lose more selection state and do more work for a one-step move.

Removing a selected item drops it from the selection, so I record the moved strings and restore the selection at the end. UnselectAll works in every selection mode. Adding to SelectedItems throws in single mode, so in that mode I set SelectedItem instead. I then scroll the leading entry into view. That is the topmost entry when moving up and the bottommost when moving down, which is moved[0] in both cases because of the iteration order. I also call CommandManager.InvalidateRequerySuggested so that optional buttons update right after a move that reaches an edge, not on the next input event.

CanExecute must be false when nothing is selected or the selection is already packed against the edge. Otherwise a button would look usable while doing nothing. With the indices sorted ascending and n of them selected, moving up is possible when some kth index is greater than k. Moving down is possible when some kth index is less than `Count - n + k`. For [A, B, C, D] with A and B selected, Move Up is disabled and Move Down is enabled.

One edge case remains. The items are bare strings, and OnAdd only checks names and oids against OManager, not against entries added earlier in the same session. Two identical strings can therefore end up in the watch list. `Items.IndexOf` then resolves a selected string to its first occurrence. The other handlers have the same ambiguity with `Items.Remove`, so I only guard against counting an index twice and do not try to solve duplicates here.

Nothing about OK changes. The order seen in the list is what OnOK writes into Order. A reorder already sets isModified through the existing per-index string comparison: after moving B up, index 0 holds "B--[...]" where the original was A. The caller that checks IsWatchColumnModified after ShowDialog will therefore refresh its columns as it would after any other watch change. Cancel still discards the reordering, because OManager is untouched until OK.

Some comments need to change. The CanEdit comment says "Both commands check only the available list", which is no longer accurate now that there are four commands. The header and the watch list field comment should mention that the order can now be changed in place.

A test should pin down the following. Single-entry moves at the top and bottom are no-ops and report CanExecute false. Blocks such as [0, 1, 3] moving up become [0, 1, 2]. The same block moving down from a four-entry list leaves 3 fixed and pushes 1 to 2 while 0 moves to 1. The selection after a move is exactly the moved strings. Pressing OK after a reorder writes Order values matching the new positions and sets IsWatchColumnModified.

@@ -7,7 +7,9 @@
  * IsDefault flag decides what may be edited or deleted. OManager's lists are not changed until OK,
  * which rebuilds SuspendColumns and WatchColumns from the list contents and sets
  * IsWatchColumnModified; Cancel just closes. The lists are filled in ShowDialog, not in the
- * constructor.
+ * constructor. The selected watch entries can be moved one place up or down with Ctrl+Up and
+ * Ctrl+Down, or with the MoveUp and MoveDown buttons when the layout defines them, so the watch
+ * order can be arranged in place instead of by removing and re-adding entries.
  */
 namespace CalriLix.Cobramon
 {
@@ -32,6 +34,19 @@
         private static RoutedCommand editCommand = new RoutedCommand("editCommand", typeof(OidManagementDialog));
         private static RoutedCommand deleteCommand = new RoutedCommand("DeleteCommand", typeof(OidManagementDialog));
 
+        /// <summary>
+        /// Move the selected watch list entries one place up or down. The key gestures work through
+        /// the window's command bindings whether or not the layout has buttons for them.
+        /// </summary>
+        private static RoutedCommand moveUpCommand = new RoutedCommand(
+            "MoveUpCommand",
+            typeof(OidManagementDialog),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Up, ModifierKeys.Control) }));
+        private static RoutedCommand moveDownCommand = new RoutedCommand(
+            "MoveDownCommand",
+            typeof(OidManagementDialog),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Down, ModifierKeys.Control) }));
+
         // components
         private Window window;
         /// <summary>
@@ -39,7 +54,8 @@
         /// </summary>
         private ListBox availableOids;
         /// <summary>
-        /// Unsorted; its item order becomes each column's Order on OK.
+        /// Unsorted; its item order becomes each column's Order on OK. Entries are appended by
+        /// AddTo and rearranged by the move up and move down commands.
         /// </summary>
         private ListBox watchListOids;
         private Button addToButton;
@@ -50,6 +66,11 @@
         private Button defaultButton;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Optional in the layout; null when no MoveUp or MoveDown button is defined.
+        /// </summary>
+        private Button moveUpButton;
+        private Button moveDownButton;
 
         // changed flag
         private bool isModified;
@@ -120,6 +141,26 @@
 
             this.deleteButton.Command = OidManagementDialog.deleteCommand;
             binding = new CommandBinding(OidManagementDialog.deleteCommand, this.OnDelete, this.CanDelete);
+            this.window.CommandBindings.Add(binding);
+
+            // The move buttons may be missing from the layout, so they are looked up with "as" and
+            // only wired when present; the commands and their key gestures are bound either way.
+            this.moveUpButton = this.window.FindName("MoveUp") as Button;
+            this.moveDownButton = this.window.FindName("MoveDown") as Button;
+            if (this.moveUpButton != null)
+            {
+                this.moveUpButton.Command = OidManagementDialog.moveUpCommand;
+            }
+
+            if (this.moveDownButton != null)
+            {
+                this.moveDownButton.Command = OidManagementDialog.moveDownCommand;
+            }
+
+            binding = new CommandBinding(OidManagementDialog.moveUpCommand, this.OnMoveUp, this.CanMoveUp);
+            this.window.CommandBindings.Add(binding);
+
+            binding = new CommandBinding(OidManagementDialog.moveDownCommand, this.OnMoveDown, this.CanMoveDown);
             this.window.CommandBindings.Add(binding);
 
             this.addToButton.Click += new RoutedEventHandler(this.OnAddTo);
@@ -475,8 +516,8 @@
         /// </param>
         protected void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands check only the available list, so nothing selected in the watch list
-            // enables them.
+            // Edit and Delete check only the available list, so nothing selected in the watch list
+            // enables them; the move commands in turn check only the watch list.
             e.CanExecute = this.availableOids.SelectedItem != null;
         }
         
@@ -492,6 +533,62 @@
         protected void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.availableOids.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Move up command event handler.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Command args.
+        /// </param>
+        protected void OnMoveUp(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveSelectedWatchItems(-1);
+        }
+
+        /// <summary>
+        /// Move down command event handler.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Command args.
+        /// </param>
+        protected void OnMoveDown(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.MoveSelectedWatchItems(1);
+        }
+
+        /// <summary>
+        /// CanMoveUp.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Command args.
+        /// </param>
+        protected void CanMoveUp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanMoveSelectedWatchItems(-1);
+        }
+
+        /// <summary>
+        /// CanMoveDown.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Command args.
+        /// </param>
+        protected void CanMoveDown(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanMoveSelectedWatchItems(1);
         }
         #endregion // events
 
@@ -552,6 +649,116 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Get the positions of the selected watch list entries.
+        /// </summary>
+        /// <returns>
+        /// Indices in ascending order, each at most once.
+        /// </returns>
+        private List<int> GetSelectedWatchIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (object item in this.watchListOids.SelectedItems)
+            {
+                // Identical strings resolve to the first occurrence, as Items.Remove does elsewhere.
+                int index = this.watchListOids.Items.IndexOf(item);
+                if (index >= 0 && !indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Check whether any selected watch entry has room to move.
+        /// </summary>
+        /// <param name="step">
+        /// -1 for up, 1 for down.
+        /// </param>
+        /// <returns>
+        /// False when nothing is selected or the selection is packed against that edge.
+        /// </returns>
+        private bool CanMoveSelectedWatchItems(int step)
+        {
+            List<int> indices = this.GetSelectedWatchIndices();
+            int count = this.watchListOids.Items.Count;
+            for (int k = 0; k < indices.Count; ++k)
+            {
+                if (step < 0 && indices[k] > k)
+                {
+                    return true;
+                }
+
+                if (step > 0 && indices[k] < count - indices.Count + k)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move the selected watch entries one place up or down, keeping them selected.
+        /// </summary>
+        /// <param name="step">
+        /// -1 for up, 1 for down.
+        /// </param>
+        private void MoveSelectedWatchItems(int step)
+        {
+            List<int> indices = this.GetSelectedWatchIndices();
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are handled starting from the edge they move toward, so each one swaps only
+            // with the unselected neighbour on that side.
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+
+            // An entry sitting on the boundary stays, which keeps a block touching the edge in
+            // place while the rest of the selection still moves.
+            int boundary = step < 0 ? 0 : this.watchListOids.Items.Count - 1;
+            List<string> moved = new List<string>();
+            foreach (int index in indices)
+            {
+                string item = (string)this.watchListOids.Items[index];
+                int target = index;
+                if (index != boundary)
+                {
+                    target = index + step;
+                    this.watchListOids.Items.RemoveAt(index);
+                    this.watchListOids.Items.Insert(target, item);
+                }
+
+                moved.Add(item);
+                boundary = target - step;
+            }
+
+            // Removing an item drops it from the selection, so the moved entries are reselected.
+            this.watchListOids.UnselectAll();
+            if (this.watchListOids.SelectionMode == SelectionMode.Single)
+            {
+                this.watchListOids.SelectedItem = moved[0];
+            }
+            else
+            {
+                foreach (string item in moved)
+                {
+                    this.watchListOids.SelectedItems.Add(item);
+                }
+            }
+
+            this.watchListOids.ScrollIntoView(moved[0]);
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
